The shop screen copes badly with bad data. When the big price block gets an item id outside the item list, or a coin or strike texture is unassigned, drawing stops with layout groups still open, and the exception never says which item or texture was at fault. A list tile with a promo price fails the same way on a bad id or missing badge, and a failure while opening the shop from a tile leaves its area open. Such problems should be logged once each, naming the item or texture, while the rest of the shop keeps drawing. Clicking a tile with an unknown item should not open the shop. Valid items must look as they do now.

DrawBigPrice opens a horizontal group as its very first statement and only afterwards reads items[itemID]. If the id is outside the array, the exception leaves the method with that group still on the layout stack. Everything drawn later in the same OnGUI pass then sits on an unbalanced stack, so the log probably fills with secondary layout complaints that hide the real cause.

The real cause is poorly described too. A plain index exception carries no item id and no list size. The ids come from other lists: the main shop passes visibleItems[selectedVisibleItem] and the promo screen passes promoItems[promoItemID], so a stale entry in either one ends up here. Whoever reads the log needs the id and the number of items to work out which list is wrong.

The strike bar has the same weakness with textures. Both copies of that block read goldCoins.width to move the cursor back over the old price, and they do it while the promo groups are open. An unassigned goldCoins throws there. The whiteSquare texture goes straight into Graphics.DrawTexture between a BeginVertical and its EndVertical, so a missing one can probably break the pass at that point as well.

DrawItemSquare is a little different. Its first read of items[itemIndex].promoEndTime happens before it opens any area, so the tile itself leaves nothing open, but the exception still abandons that tile and whatever the caller meant to draw after it. The badge code reads shopPromoSmall.width and shopPromoSmallBlue.width without a check, with the same effect. The click is worse: StartShop runs between BeginArea and EndArea, so anything it throws skips the EndArea.

I want the checks to happen before groups open, rather than wrapping the drawing in try and finally. A finally would balance the stack, but the block would still be missing and the log would still hold the same vague exception. Catching everything is also wrong in immediate mode, because Unity uses an exception of its own to leave a GUI pass early and swallowing it would cause new trouble. Checking the known inputs first is narrower and lets me say exactly what is wrong.

For the big price block, IsShopItem runs ahead of the first BeginHorizontal. If it fails, DrawUnknownPrice draws a centred "?" in the same LabelCoins or LabelCoins3 style and the method returns. I prefer a visible placeholder to drawing nothing, since an empty gap tells a tester nothing. There is no coin icon beside it, because with no item there is no price to choose an icon from.

Take an item list of 40 entries and itemID 40. At present the horizontal group opens and the read of items[40] throws. With the check in place, 40 >= 40 fails the bounds test, the player sees "?", and the log says "Shop UI: DrawBigPrice was asked for item 40, but the item list holds 40 items." An id of 39 passes and goes down the same drawing path as before. A null list gets its own wording, because a list that has not loaded and a wrong id call for different fixes.

Logging needs care, because OnGUI runs several times per frame and an unconditional LogError would bury the console. I keep a HashSet of messages already written, and ReportDrawProblem logs only when Add returns true. Keying on the whole message rather than on the id means that the same id reported by both methods gives two entries, and that a list which changes length is reported again. Both are useful, and the set stays small.

The two strike blocks do the same job, one for the large layout and one for the small, so I fold them into DrawOldPriceStrike and need the texture checks only once. When goldCoins is missing I fall back to a width of 50, which is the width the old-price icon is given in the large layout. Dropping the strike altogether would be simpler, but then the old price would look like a second valid price, and that is a worse error to show in a shop.

The arithmetic must not move for a healthy setup. With a price text 60 px wide, a goldCoins width of 50 and the large layout, the present lines step back 110, reserve a label of 60 + 44 = 104 and draw a bar 60 + 52 = 112 px long. The shared method gives 110, 104 and 112 as well. With goldCoins unassigned, the present lines throw before the label, while the new ones produce those same three figures through the fallback and report the texture.

For the tile, HasRunningPromo replaces the direct read in both promo conditions. It sits last in each chain, so the index is still looked at only when the prices and the menu state call for it, and a tile without a promo price draws as it does today whatever its index is. Given index 40 in that 40-entry list, price 75 and prevPrice 100, the present condition throws. The new one reports the id and returns false, so priceColor keeps the caller's value and the tile is treated as having no promo.

The click result goes into a local and is acted on after EndArea. The two button alternatives still short-circuit, so exactly one button is drawn. Action 2 selects the tile as before, and action 1 still calls StartShop with the same arguments, but only for an id that is in the list. Other action values remain ignored. The one ordering difference is that StartShop now runs with the tile's area closed. I expect that to be harmless, since it most likely starts a coroutine, but it has to be checked that it draws nothing relative to the tile.

A missing badge texture is simply left out, while the percentage is still drawn, because the discount is the useful part. Its text area takes its size from shopPromoSmall even for the equal-price badge, so that needs a fallback of its own, and I use 74 by 74, close to the scale of a tile's icon. I leave BASManager.instance unchecked: if that is absent the whole game is in trouble, and a quiet shop would only disguise it.

A test should call both methods from a small OnGUI host with ids -1, the list length and the last valid index, and confirm that a control drawn afterwards still appears and that each problem is logged once over many passes. It should also clear goldCoins, whiteSquare and each badge in turn during a running promo, in both layout sizes. Finally, it should check that clicking a tile with a bad id and action 1 does not reach StartShop, while a valid id still does.

@@ -6,13 +6,89 @@
  * percentage and countdown. Every Begin call is paired with its End inside the same branch, which
  * GUILayout requires on each OnGUI pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
 
 public partial class ShopManager : MonoBehaviour {	
 	
+	// Messages already written to the log. OnGUI runs several times a frame, so each distinct
+	// problem is reported once instead of on every pass.
+	private readonly HashSet<string> reportedDrawProblems = new HashSet<string>();
+	
+	private void ReportDrawProblem (string message)	{
+		if (reportedDrawProblems.Add(message)) Debug.LogError("Shop UI: "+message,this);
+	}
+	
+	// Tells whether itemID can be read from `items`, and reports the id when it cannot.
+	private bool IsShopItem (int itemID,string drawnBy)	{
+		if (items == null) {
+			ReportDrawProblem(drawnBy+" was asked for item "+itemID+", but the item list is not loaded.");
+			return false;
+		}
+		if (itemID < 0 || itemID >= items.Length) {
+			ReportDrawProblem(drawnBy+" was asked for item "+itemID+", but the item list holds "+items.Length+" items.");
+			return false;
+		}
+		return true;
+	}
+	
+	private bool IsShopTextureSet (Texture texture,string fieldName)	{
+		if (texture) return true;
+		ReportDrawProblem("the texture "+fieldName+" is not assigned.");
+		return false;
+	}
+	
+	// An item that is not in the list has no promotion, so its tile is drawn as a plain one.
+	private bool HasRunningPromo (int itemIndex)	{
+		return IsShopItem(itemIndex,"DrawItemSquare") && items[itemIndex].promoEndTime > BASManager.instance.serverTime;
+	}
+	
+	// Stands in for the price block of an item that is not in the list.
+	private void DrawUnknownPrice (bool isSmall)	{
+		GUILayout.BeginHorizontal();
+		GUILayout.FlexibleSpace();
+		GUILayout.BeginVertical();
+		GUILayout.Space(15);
+		GUILayout.Label("?",isSmall?"LabelCoins3":"LabelCoins");
+		GUILayout.EndVertical();
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+	}
+	
+	// Strikes through the old price, which must be the text and icon drawn just before the call.
+	private void DrawOldPriceStrike (float priceWidth,bool isSmall)	{
+		// Without the coin texture, the 50 px icon width of the large layout is used.
+		var coinsWidth = IsShopTextureSet(goldCoins,"goldCoins")?goldCoins.width:50;
+		
+		// The negative space moves the layout cursor back over the text and icon just
+		// drawn, so the empty label below takes a rect overlapping the old price.
+		GUILayout.Space(-(priceWidth+coinsWidth));
+		GUILayout.BeginVertical();
+		
+		if (isSmall) GUILayout.Space(21.658f);
+		else GUILayout.Space(26);
+		
+		GUILayout.Label("",GUILayout.Width(priceWidth+((coinsWidth-6)*(isSmall?0.833f:1))));
+		
+		var myLastRect = GUILayoutUtility.GetLastRect ();
+		
+		// The bar is only drawn on Repaint events, since layout and input passes have no
+		// drawing target. It is 4 px high and, in the large layout, spans the text width plus
+		// 52 px to cover the icon.
+		if (Event.current.type.Equals(EventType.Repaint) && IsShopTextureSet(whiteSquare,"whiteSquare")) Graphics.DrawTexture(new Rect(myLastRect.x+20+(isSmall?8:0),myLastRect.y+4,priceWidth+52*(isSmall?0.9f:1),4),whiteSquare,new Rect(0,0,1,1),0,0,0,0,StaticVariables.HexColorToColor("#FF0000FF"));
+		
+		GUILayout.EndVertical();
+	}
+	
 	public virtual void DrawBigPrice (int itemID,string priceColor,string prevPriceColor,bool isSmall)	{
+		// Checked before any group is opened, so a bad id cannot leave the layout unbalanced.
+		if (!IsShopItem(itemID,"DrawBigPrice")) {
+			DrawUnknownPrice(isSmall);
+			return;
+		}
+		
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
 		
@@ -56,26 +132,7 @@
 			
 			GUILayout.EndVertical();
 			
-			if (!isSmall) {
-				// The negative space moves the layout cursor back over the text and icon just
-				// drawn, so the empty label below takes a rect overlapping the old price.
-				GUILayout.Space(-(priceOneY+goldCoins.width));
-				GUILayout.BeginVertical();
-				
-				if (isSmall) GUILayout.Space(21.658f);
-				else GUILayout.Space(26);
-				
-				GUILayout.Label("",GUILayout.Width(priceOneY+((goldCoins.width-6)*(isSmall?0.833f:1))));
-				
-				var myLastRect = GUILayoutUtility.GetLastRect ();
-				
-				// The bar is only drawn on Repaint events, since layout and input passes have no
-				// drawing target. It is 4 px high and spans the text width plus 52 px to cover the
-				// icon.
-				if (Event.current.type.Equals(EventType.Repaint)) Graphics.DrawTexture(new Rect(myLastRect.x+20+(isSmall?8:0),myLastRect.y+4,priceOneY+52*(isSmall?0.9f:1),4),whiteSquare,new Rect(0,0,1,1),0,0,0,0,StaticVariables.HexColorToColor("#FF0000FF"));
-				
-				GUILayout.EndVertical();
-			}
+			if (!isSmall) DrawOldPriceStrike(priceOneY,isSmall);
 			
 			GUILayout.Space(20);
 			
@@ -96,19 +153,7 @@
 			
 			GUILayout.EndVertical();
 			
-			if (isSmall) {
-				GUILayout.Space(-(priceOneY+goldCoins.width));
-				GUILayout.BeginVertical();
-				
-				if (isSmall) GUILayout.Space(21.658f);
-				else GUILayout.Space(26);
-				
-				GUILayout.Label("",GUILayout.Width(priceOneY+((goldCoins.width-6)*(isSmall?0.833f:1))));
-				var myLastRect = GUILayoutUtility.GetLastRect ();
-				
-				if (Event.current.type.Equals(EventType.Repaint)) Graphics.DrawTexture(new Rect(myLastRect.x+20+(isSmall?8:0),myLastRect.y+4,priceOneY+52*(isSmall?0.9f:1),4),whiteSquare,new Rect(0,0,1,1),0,0,0,0,StaticVariables.HexColorToColor("#FF0000FF"));
-				GUILayout.EndVertical();
-			}
+			if (isSmall) DrawOldPriceStrike(priceOneY,isSmall);
 			GUILayout.FlexibleSpace();
 			GUILayout.EndVertical();
 			isPromoHorizontal = true;
@@ -156,22 +201,28 @@
 		var drawPromoWindow = false;
 		// Here price equal to prevPrice also counts as a promo, which recolours the name and the
 		// price with yellowPriceColor. Tiles in the YourItems view never show promos.
-		if (prevPrice > 0 && price <= prevPrice && menuState != ShopMenuState.YourItems && items[itemIndex].promoEndTime > BASManager.instance.serverTime) {
+		if (prevPrice > 0 && price <= prevPrice && menuState != ShopMenuState.YourItems && HasRunningPromo(itemIndex)) {
 			priceColor = yellowPriceColor;
 			drawPromoWindow = true;
 		}
 		
 		GUILayout.BeginArea(rect);
 		// Short-circuit evaluation draws exactly one full-tile button, styled by whether this tile
-		// is selected. A click with action 1 opens the shop for the item, action 2 only selects
-		// the tile, and any other value ignores the click.
-		if (visibleIndex == selectedVisibleItem && GUILayout.Button(new GUIContent(""),"ButtonBlueListSelection",GUILayout.Width(rect.width-10),GUILayout.Height(rect.height-10))
-			|| visibleIndex != selectedVisibleItem && GUILayout.Button(new GUIContent(""),"ButtonTransparent",GUILayout.Width(rect.width-10),GUILayout.Height(rect.height-10))) {
-				if (buttonAction == 1) StartShop(itemIndex,false,false);
-				else if (buttonAction == 2) selectedVisibleItem = visibleIndex;
-			}
+		// is selected.
+		var isClicked = visibleIndex == selectedVisibleItem && GUILayout.Button(new GUIContent(""),"ButtonBlueListSelection",GUILayout.Width(rect.width-10),GUILayout.Height(rect.height-10))
+			|| visibleIndex != selectedVisibleItem && GUILayout.Button(new GUIContent(""),"ButtonTransparent",GUILayout.Width(rect.width-10),GUILayout.Height(rect.height-10));
 		
 		GUILayout.EndArea();
+		
+		// A click with action 1 opens the shop for an item that is in the list, action 2 only
+		// selects the tile, and any other value ignores the click. This waits until the area is
+		// closed, so a failure in StartShop cannot leave it open.
+		if (isClicked) {
+			if (buttonAction == 1) {
+				if (IsShopItem(itemIndex,"DrawItemSquare")) StartShop(itemIndex,false,false);
+			}
+			else if (buttonAction == 2) selectedVisibleItem = visibleIndex;
+		}
 		
 		GUILayout.BeginArea(new Rect (rect.x+23-6,rect.y+20, rect.width,rect.height));
 		GUILayout.BeginVertical();
@@ -236,10 +287,13 @@
 			}
 		}
 		
-		if (prevPrice > 0 && price <= prevPrice && menuState != ShopMenuState.YourItems && items[itemIndex].promoEndTime > BASManager.instance.serverTime) {
-			// Equal prices get the blue badge, and a real discount gets the other badge.
-			if (price == prevPrice) GUI.Label(new Rect (rect.x+12,rect.y+10,shopPromoSmallBlue.width,shopPromoSmallBlue.height),shopPromoSmallBlue);
-			else GUI.Label(new Rect (rect.x+12,rect.y+10,shopPromoSmall.width,shopPromoSmall.height),shopPromoSmall);
+		if (prevPrice > 0 && price <= prevPrice && menuState != ShopMenuState.YourItems && HasRunningPromo(itemIndex)) {
+			// Equal prices get the blue badge, and a real discount gets the other badge. A badge
+			// without a texture is left out, and the text is still drawn.
+			if (price == prevPrice) {
+				if (IsShopTextureSet(shopPromoSmallBlue,"shopPromoSmallBlue")) GUI.Label(new Rect (rect.x+12,rect.y+10,shopPromoSmallBlue.width,shopPromoSmallBlue.height),shopPromoSmallBlue);
+			}
+			else if (IsShopTextureSet(shopPromoSmall,"shopPromoSmall")) GUI.Label(new Rect (rect.x+12,rect.y+10,shopPromoSmall.width,shopPromoSmall.height),shopPromoSmall);
 			
 			var promoVal = "";
 			if (price > 0 && price < prevPrice) {
@@ -250,7 +304,9 @@
 				promoVal += "%";
 			}
 			
-			GUILayout.BeginArea(new Rect (rect.x+12-2,rect.y+10, shopPromoSmall.width,shopPromoSmall.height));
+			// The text area is as large as the discount badge, or 74 px square without its texture.
+			var hasBadgeSize = IsShopTextureSet(shopPromoSmall,"shopPromoSmall");
+			GUILayout.BeginArea(new Rect (rect.x+12-2,rect.y+10, hasBadgeSize?shopPromoSmall.width:74,hasBadgeSize?shopPromoSmall.height:74));
 			GUILayout.Space(15);
 			GUILayout.BeginVertical();
 			// The same text is drawn twice. The second label is moved up 16 px and left 2 px in a
